The friends-only leaderboard and this player's own row each decide, separately, which stat counts as "this player's score" for a leaderboard type. The same three-way choice is written out twice, and the friends list repeats the whole "add me, then add each friend" block once per type. Adding a type or correcting a stat means finding and changing several near-identical copies, and they can drift apart. Please give each decision a single home. The results shown must stay exactly as they are today, including the empty list for a type that has no local stat.

Today `GeneratesFriendsLeaderboard` switches on the type and has three cases. Each case builds a `LeaderContainer` for this player from one stat: `biggestPotWon`, `potsWon` or `PlayerInfo.chips`. It passes the same userName, FacebookId, uniqueId and Level arguments each time. It then loops over `Friends.Values`, and the friend entries differ only in which `friendDataStats` field they read: `biggestPot`, `potsWon` or `totalPoints`. Any type outside the three cases falls out of the switch with `leaders` still empty, so every row gets hidden.

`PopulateThisPlayerData` has its own switch on `currentType` that picks the same three player stats into `curInfo`, with `0` as the default. It then builds a `LeaderContainer` from the same four player fields. So the mapping from type to this player's stat exists twice. The five-argument construction of this player's container exists four times. The friend loop exists three times. None of the copies differ in anything but the stat, so this is pure duplication. The risk is that one copy gets a new type or a corrected field while another does not.

I want each decision to live in exactly one place. For this player that is `TryGetThisPlayerScore(LeaderBoardType, out long)`. It switches on the type, writes the matching stat and returns true, or writes 0 and returns false for any other type. The false case is what keeps the friends path's "unknown type gives an empty list" behaviour, because only that path needs to know whether the type was handled. `PopulateThisPlayerData` ignores the return value and just uses the out value, which is 0 in the default case, exactly as `curInfo` is today. A second helper, `GetFriendScore(FriendData, LeaderBoardType)`, picks the friend field. A third, `CreateThisPlayerContainer(long)`, builds this player's container from a score.

I considered a single function returning a nullable long, or one that treats 0 as "no stat". I rejected that because a real stat of 0 would then look like a missing type and empty the list wrongly. The try-with-out shape is plain C#, keeps both callers simple, and separates "which stat" from "is there one".

With the helpers in place, `GeneratesFriendsLeaderboard` asks for this player's score. If the type is handled, it adds this player's container first and then one container per friend, scored through `GetFriendScore`. If not, it leaves the list empty. The order of entries before sorting is unchanged: this player, then friends in dictionary order. The sort with `RankSort` and the call to `UpdateLeaderboard` stay exactly where they are. `GetFriendScore` is only ever called for a handled type, but it still needs a default branch, which returns 0 so the switch compiles cleanly.

One detail I must keep is the asymmetry for TOTAL_POINTS. This player's score is `PlayerInfo.chips`, while friends use `friendDataStats.totalPoints`. Today both switches read `chips` for this player, so the new helper reads `chips` too. The doc comment above `GeneratesFriendsLeaderboard` still states that asymmetry. I only reword its last sentence so it speaks of a type without a local stat rather than one "not handled here", since the switch no longer sits in that method.

Type conversions need a check. `PopulateThisPlayerData` already assigns all three player stats to a `long` and passes a `long` to the `LeaderContainer` constructor. So returning the player stat as `long` is already proven to compile, and the container receives the same value. The friend fields are passed straight to that same constructor today, so they probably convert implicitly to `long` as well. Returning them from a `long` helper therefore gives the constructor the same value. This still has to be checked if `LeaderContainer` has another constructor overload with a narrower first parameter, but nothing in this class suggests one.

Take an example. For TOTAL_POINTS, say this player has chips 5000 and two friends have totalPoints 8000 and 3000. Today the list is built as 5000, 8000, 3000 and sorts to 8000, 5000, 3000, so this player's row shows "#2". With the new helpers the list is built in the same order from the same fields, so the sorted result and the ranks are identical. Now take a type outside the three. Today the switch adds nothing, every row is hidden, and `PopulateThisPlayerData` gives the own row a score of 0 and "#100+". With the new code the try call returns false, nothing is added, and the own row again gets 0 from the out value and "#100+".

The server path does not change at all. `DoLeaderboardRequest` still calls `LeaderboardRequest` when `friendsOnly` is false, and `UpdateLeaderboard` and the coroutine are untouched. `PopulateThisPlayerData` is still called with the same position and still fills `ThisPlayerEntry` through `PopulateRow`. It now reads this player through the helper instead of its own local `thisPlayer` variable, which reads the same `gameModel.ThisPlayer`. Callers construct the view, set tabs, rows and `ThisPlayerEntry`, and check labels and ranks. None of those public members change.

A test should pin the friends-only ranking for each of the three types. It should cover the chips-versus-totalPoints split, so that for TOTAL_POINTS this player ranks by chips while friends rank by totalPoints. It should also check that `ThisPlayerEntry` shows the same score the friends list used for this player. If a case with an unhandled type can be reached, it should confirm that all rows are inactive and the own row reads "#100+".

@@ -217,54 +217,23 @@
 
     /// <summary>
     /// Adds this player first, then each friend, using the stat for the given type. For
-    /// TOTAL_POINTS this player's score is chips while friends use totalPoints. A type not handled
-    /// here leaves the list empty, so every row is hidden.
+    /// TOTAL_POINTS this player's score is chips while friends use totalPoints. A type without a
+    /// local stat leaves the list empty, so every row is hidden.
     /// </summary>
     private void GeneratesFriendsLeaderboard(LeaderBoardType leaderBoardType)
     {
 
 		List<LeaderContainer> leaders = new List<LeaderContainer> ();
-		switch (leaderBoardType)
-        {
-		case LeaderBoardType.BIGGEST_POT_WON:
-			leaders.Add(new LeaderContainer(gameModel.ThisPlayer.playerStats.biggestPotWon,
-				gameModel.ThisPlayer.PlayerInfo.userName,
-				gameModel.ThisPlayer.FacebookId,
-				gameModel.ThisPlayer.PlayerInfo.uniqueId,
-				gameModel.ThisPlayer.Level));
+		long thisPlayerScore;
+		if (TryGetThisPlayerScore(leaderBoardType, out thisPlayerScore))
+		{
+			leaders.Add(CreateThisPlayerContainer(thisPlayerScore));
 
 			foreach (FriendData f in gameModel.ThisPlayer.Friends.Values)
 			{
-				leaders.Add(new LeaderContainer(f.friendDataStats.biggestPot, f.Name, f.FacebookId, f.UniqueId, f.friendLevel));
+				leaders.Add(new LeaderContainer(GetFriendScore(f, leaderBoardType), f.Name, f.FacebookId, f.UniqueId, f.friendLevel));
 			}
-
-			break;
-		case LeaderBoardType.POTS_WON:
-			leaders.Add(new LeaderContainer(gameModel.ThisPlayer.playerStats.potsWon, 
-				gameModel.ThisPlayer.PlayerInfo.userName, 
-				gameModel.ThisPlayer.FacebookId,
-				gameModel.ThisPlayer.PlayerInfo.uniqueId,
-				gameModel.ThisPlayer.Level));
-
-			foreach (FriendData f in gameModel.ThisPlayer.Friends.Values)
-			{
-				leaders.Add(new LeaderContainer(f.friendDataStats.potsWon, f.Name, f.FacebookId, f.UniqueId, f.friendLevel));
-			}
-
-			break;
-		case LeaderBoardType.TOTAL_POINTS:
-			leaders.Add(new LeaderContainer(gameModel.ThisPlayer.PlayerInfo.chips,
-				gameModel.ThisPlayer.PlayerInfo.userName,
-				gameModel.ThisPlayer.FacebookId,
-				gameModel.ThisPlayer.PlayerInfo.uniqueId,
-				gameModel.ThisPlayer.Level));
-
-			foreach (FriendData f in gameModel.ThisPlayer.Friends.Values)
-			{
-				leaders.Add(new LeaderContainer(f.friendDataStats.totalPoints, f.Name, f.FacebookId, f.UniqueId, f.friendLevel));
-			}
-			break;
-        }
+		}
 
         // Sorting must come first because rows are filled in list order and rank is the index plus
         // one.
@@ -319,30 +288,62 @@
     /// </summary>
     private void PopulateThisPlayerData(int thisPlayerPosition)
     {
+        long curInfo;
+        TryGetThisPlayerScore(this.currentType, out curInfo);
+
+        PopulateRow(this.ThisPlayerEntry, CreateThisPlayerContainer(curInfo), thisPlayerPosition);
+    }
+
+    /// <summary>
+    /// Picks this player's local stat for the given type; a type without one gives 0 and false.
+    /// For TOTAL_POINTS this is chips.
+    /// </summary>
+    private bool TryGetThisPlayerScore(LeaderBoardType leaderBoardType, out long score)
+    {
         PlayerModel thisPlayer = this.gameModel.ThisPlayer;
-        long curInfo = 0;
-        switch (this.currentType)
+        switch (leaderBoardType)
         {
             case LeaderBoardType.POTS_WON:
-                curInfo = thisPlayer.playerStats.potsWon;
-                break;
+                score = thisPlayer.playerStats.potsWon;
+                return true;
             case LeaderBoardType.TOTAL_POINTS:
-                curInfo = thisPlayer.PlayerInfo.chips;
-                break;
+                score = thisPlayer.PlayerInfo.chips;
+                return true;
             case LeaderBoardType.BIGGEST_POT_WON:
-                curInfo = thisPlayer.playerStats.biggestPotWon;
-                break;
+                score = thisPlayer.playerStats.biggestPotWon;
+                return true;
             default:
-                break;
+                score = 0;
+                return false;
         }
-
-        LeaderContainer container = new LeaderContainer(curInfo, 
-			thisPlayer.PlayerInfo.userName, 
-			thisPlayer.FacebookId, 
+    }
+
+    /// <summary>
+    /// Picks a friend's stat for the given type; for TOTAL_POINTS this is totalPoints.
+    /// </summary>
+    private long GetFriendScore(FriendData friend, LeaderBoardType leaderBoardType)
+    {
+        switch (leaderBoardType)
+        {
+            case LeaderBoardType.POTS_WON:
+                return friend.friendDataStats.potsWon;
+            case LeaderBoardType.TOTAL_POINTS:
+                return friend.friendDataStats.totalPoints;
+            case LeaderBoardType.BIGGEST_POT_WON:
+                return friend.friendDataStats.biggestPot;
+            default:
+                return 0;
+        }
+    }
+
+    private LeaderContainer CreateThisPlayerContainer(long score)
+    {
+        PlayerModel thisPlayer = this.gameModel.ThisPlayer;
+        return new LeaderContainer(score,
+			thisPlayer.PlayerInfo.userName,
+			thisPlayer.FacebookId,
 			thisPlayer.PlayerInfo.uniqueId,
 			thisPlayer.Level);
-
-        PopulateRow(this.ThisPlayerEntry, container, thisPlayerPosition);
     }
 
     private void PopulateRow(LeaderboardRow row, LeaderContainer data, int position)
